The logging test only ever writes an entry that leaves its severity and title at their defaults. It therefore checks that "Severity: Information" and an empty "Title:" line appear. It never checks that a title or a non-default severity set on an entry actually reaches the log file. A formatter or configuration that dropped or mangled either field would pass. We want a second case that writes an entry with an explicit title and a warning severity and checks the whole entry, line by line, the same way the existing case does.

Today `LoggingTest` does everything in one method. It deletes any earlier log, builds a `LogEntry` with a fixed message, EventId, priority and category, and writes it with `Logger.Write`. It then copies the log to a `.tmp` file and reads that copy back one line at a time. The severity check is hardcoded as "Severity: Information", with a comment saying the entry sets no severity, so the default is checked. The title check is hardcoded as "Title:", with a comment saying no title was set. So the two fields a caller is most likely to vary are only ever seen with their default values.

That is a real gap. If the template in the logging configuration lost the `{title}` token, or printed severity from somewhere other than the entry, the test would still pass. An empty title and the default severity look the same whether or not the entry's values flow through. To cover this, an entry has to carry values that differ from the defaults, and the output has to show exactly those values.

One option is to copy the whole method into a second test and change two literals. That would duplicate about thirty lines of sequential `ReadLine` and assert calls, and every future change to the expected format would have to be made twice. The file already has everything in one straight-line method, so the natural step is to split it. The setup and write-and-check part becomes a private method that both tests call, and the severity and title expectations become parameters. The message, EventId, priority and category stay hardcoded inside the check, because both tests use the same known values for them. A small factory method builds the entry with those values so they live in one place, next to the comment explaining why they are fixed.

The checking method takes the entry, the expected severity text and the expected title text. The severity assertion becomes "Severity: " plus the parameter. The title assertion becomes "Title:" plus the parameter, with no space between them. The existing assertion shows why: an empty title produces exactly "Title:". `ReadLine` does not trim, as the "Extended Properties: " line with its trailing space shows. So the template probably writes `Title:` immediately followed by the title, and a set title will appear as "Title:Title Test". Keeping the label and value concatenated this way means the default case still checks the exact string it checks now.

For the first test, the call passes "Information" and an empty string. The assertions then compare against "Severity: Information" and "Title:", which are the same strings as before. No check is loosened, and the comment about the defaults moves to the call site, where the choice of arguments is made. For the new test, the entry gets `Title = "Title Test"` and `Severity = TraceEventType.Warning`. The expected lines are then "Severity: Warning" and "Title:Title Test". `TraceEventType` comes from `System.Diagnostics`, so that namespace has to be imported. `LogEntry.Severity` is of that type, and its name renders as "Warning" in the severity line in the same way the default renders as "Information".

Every other line stays exactly as it is checked now: header, timestamp prefix, "Message: Test", "Category: General", "Priority: 2", "EventId: 100", the machine and process prefixes, the extended properties line and the footer. In the new test these lines also confirm that setting a title and severity does not shift the layout or push any field onto a different line. That is worth pinning down, because the whole test depends on fixed line positions.

Each test still deletes the log before writing, because that deletion now sits at the top of the shared method. Each call therefore produces a file whose first line is the header of its own entry, whatever order NUnit runs the tests in. The copy still uses overwrite set to true, so a `.tmp` left over from one test's failed assertions does not block the other test's copy. The existing comment about failures leaving the reader open and the `.tmp` on disk stays true. I am not changing that cleanup behaviour, because it is not what this task is about.

One edge case is whether a Warning entry is written at all. That depends on the logging configuration's severity filter for the General category. A typical setup allows all levels, so the entry probably reaches the file, but this still has to be checked against the configuration. If the entry were filtered out, the new test would fail on the copy or on the header, rather than pass silently, and that is the behaviour I want. Another edge case is a title containing a newline, which would break the line-by-line reading. I keep the title to a single plain phrase so the test checks the field and not the parser.

The file's opening comment says the test writes one `LogEntry`. With two tests that is no longer accurate, so it should say that each test writes one entry. Everything else in that comment still holds: the dependency on the General category, the header and footer format, and the prefix-only checks for values that vary between runs.

The public surface of the fixture is unchanged apart from the added test method. `LoggingTest` keeps its name and attribute, and the new helpers are private. The existing comment that describes `LoggingTest` stays above it, and the new test gets its own comment in the same style.

@@ -1,11 +1,12 @@
 /*
- * Writes one LogEntry through the Enterprise Library Logger and then checks, line by line, the
+ * Each test writes one LogEntry through the Enterprise Library Logger and then checks, line by line, the
  * text that lands in loggingtest.log. The test therefore depends on the logging configuration
  * sending the General category to that file with a header and footer text format. Values that
  * change from run to run, such as the timestamp, machine and process details, are checked only by
  * their prefix.
  */
 using System;
+using System.Diagnostics;
 
 using NUnit.Framework;
 
@@ -36,19 +37,50 @@
         [Test]
         public void LoggingTest()
         {
+            // The entry sets no severity or title, so the defaults that LogEntry carries are checked.
+            WriteAndVerify( CreateEntry(), "Information", "" );
+        }
+
+        //
+        // Tests that a title and a non-default severity set on the entry reach the log file.
+        //
+        [Test]
+        public void LoggingTitleAndSeverityTest()
+        {
+            LogEntry log = CreateEntry();
+
+            log.Title = "Title Test";
+            log.Severity = TraceEventType.Warning;
+
+            WriteAndVerify( log, "Warning", "Title Test" );
+        }
+
+        //
+        // Creates an entry whose message, EventId, Priority and category have known values so that
+        // each appears verbatim in an asserted line.
+        //
+        private static LogEntry CreateEntry()
+        {
+            LogEntry log = new LogEntry();
+
+            log.Message = "Test";
+            log.EventId = 100;
+            log.Priority = 2;
+            log.Categories.Add( "General" );
+
+            return log;
+        }
+
+        //
+        // Writes the entry as the only one in a fresh log file and checks every line of it. The
+        // expected severity and title are compared to what follows each line's label.
+        //
+        private void WriteAndVerify( LogEntry log, String expectedSeverity, String expectedTitle )
+        {
             // Deleting any earlier log makes this entry the first in the file, so the first line
             // read is its header.
             if ( File.Exists( LOG_FILE ) )
                 File.Delete( LOG_FILE );
-
-            LogEntry log = new LogEntry();
-
-            log.Message = "Test";
-            // EventId, Priority and category are given known values so that each appears verbatim
-            // in an asserted line.
-            log.EventId = 100;
-            log.Priority = 2;
-            log.Categories.Add( "General" );
 
             Logger.Write( log );
 
@@ -77,12 +109,11 @@
             Assert.AreEqual( line, "EventId: 100");
 
             line = tmpLogFile.ReadLine();
-            // The entry sets no severity, so this line checks the default that LogEntry carries.
-            Assert.AreEqual( line, "Severity: Information" );
+            Assert.AreEqual( line, "Severity: " + expectedSeverity );
 
             line = tmpLogFile.ReadLine();
-            // No title was set, so the line carries only its label.
-            Assert.AreEqual( line, "Title:" );
+            // The label carries no space of its own, so an empty title leaves only "Title:".
+            Assert.AreEqual( line, "Title:" + expectedTitle );
 
             line = tmpLogFile.ReadLine();
             Assert.IsTrue( line.StartsWith("Machine: ") );
